When a full rebuild of a stock's totals in StokSonDurum fails partway, the half-built entries stay cached. The next refresh then treats the stock as already loaded and can return the totals of its oldest row as if they were current. A failed refresh must never influence a later answer.

Callers also get only false, with no way to learn why. After a failure, the object should offer a readable reason as SonHata, naming the depot, the stock, and the error code and text. It should be null after a successful refresh. An exception that carries no source must also end in false.

Guncelle decides between a full rebuild and an incremental read from what the cache holds. If m_lstDurum has no entry for the stock, the stamp is set to DateTime.MinValue in memory, and that leads to a rebuild for an ordinary depot. If any entry exists, the stored stamp is trusted and only newer rows are loaded. So the mere presence of an entry is taken as proof that the stock was loaded completely.

The rebuild breaks that assumption while it runs. It goes through the rows newest first, each replacing the previous entry with the same flag, so for a while the cache holds the oldest row per flag. Only the grouped query that follows puts the right totals in place. If that query fails, the method returns false but the old-row entries remain, and the next call finds them and skips the rebuild.

Take depot 3 and stock 17, with an oldest row of 10 in and 4 out, a latest state of 100 in and 45 out, and a stored stamp later than every row. A first refresh that times out in the grouped query returns false and leaves 10/4 cached. Today the second refresh sees an entry, keeps the stored stamp, finds nothing newer and succeeds with 10/4. With the entries dropped on failure, the second refresh finds nothing cached, resets the stamp, rebuilds and arrives at 100/45. The wrong figure is the worse outcome here, because it arrives with a success result.

I set a flag, kuruluyor, on entering the rebuild, and let the finally block remove the stock's entries when the call ends in an error with that flag set. Dropping entries on every failure would be simpler, but a connection that merely fails to open has not touched the cache, and there is no reason to throw away good totals for it. Building into a separate list and copying it over on success would also work, but it touches each place that stores an entry, while the cleanup sits in one spot that every exit from the try passes through.

The flag stays set for the rest of the call, so an error after the rebuild has finished also drops the entries. That costs one extra rebuild next time and cannot give a wrong total. The same holds when sifirla is passed for a stock that was already cached: its earlier entries may have been overwritten by old rows, so they go as well. Other stocks in the list are untouched, since the removal matches on StokID.

The second gap is that the error details end in m_objSonuc, a private field. Callers who ask for a stock through Mevcut have only a missing result to go on, which probably looks the same as a stock with no totals. I add SonHata, cleared at the start of each refresh and filled on failure. For the timeout above, with error code -2, it begins "Depo 3, stok 17 yeniden hesaplanamadi (-2): " followed by the error text; a failure outside a rebuild says "guncellenemedi" instead. The return before the try needs its own call, because the finally block does not cover it. I expose a string rather than the ResultInfo, so callers cannot alter the object's own state.

The general catch has a flaw that would undermine this. It calls ToString on err.Source, which can be null, and then a NullReferenceException escapes from the handler instead of false being returned. Falling back to the exception's type name keeps the code useful: an InvalidOperationException without a source gives "InvalidOperationException" as its error code. When a source is present, the code stays as it is now.

A test should make the grouped query fail once for a stock whose stored stamp is recent, check for false and a SonHata that names the depot and stock, then let the query work and expect the latest totals with SonHata back to null. A second should refresh a stock successfully, fail to open the connection on the next call, and confirm that the entries survive. The method signatures do not change, so existing callers keep compiling.

@@ -34,6 +34,22 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Why the last refresh failed, or null when it succeeded or none has run yet. It tells a
+        /// failed refresh apart from a stock that simply has no totals.
+        /// </summary>
+        public string SonHata { get; private set; }
+
+        /// <summary>
+        /// Fills SonHata from m_objSonuc, which must already hold the error.
+        /// </summary>
+        private void HataYaz(Int64 stokid, bool kuruluyor)
+        {
+            SonHata = "Depo " + m_lngDepoID + ", stok " + stokid
+                + (kuruluyor ? " yeniden hesaplanamadi" : " guncellenemedi")
+                + " (" + m_objSonuc.ErrorCode + "): " + m_objSonuc.ErrorDescription;
+        }
         
         public bool Guncelle(Int64 stokid)
 		{
@@ -43,13 +59,22 @@
         /// <summary>
         /// A full rebuild runs when sifirla is set, or when the stock's stamp is DateTime.MinValue
         /// (as it is taken to be while this instance holds nothing of the stock) and the depot is
-        /// not Library.DepoOzel. After that, only rows newer than the stamp are loaded. Any failure returns false, with the details in m_objSonuc.
+        /// not Library.DepoOzel. After that, only rows newer than the stamp are loaded. Any failure
+        /// returns false, with the reason in SonHata. If a full rebuild had begun by then, the
+        /// stock's entries are dropped, so the next call starts over.
         /// </summary>
         public bool Guncelle(bool sifirla, Int64 stokid)
         {
+            SonHata = null;
+            bool kuruluyor = false;
+
             SqlConnection scn = pumaSistem.Library.getSqlConnection(m_strConStr, out m_objSonuc);
             // Returns before the try, so the finally Close is skipped; nothing was opened.
-            if (m_objSonuc.ErrorFound) return false;
+            if (m_objSonuc.ErrorFound)
+            {
+                HataYaz(stokid, kuruluyor);
+                return false;
+            }
 
             try
             {
@@ -78,6 +103,10 @@
                 if (!m_lstDurum.Exists(d => d.StokID == stokid)) sGuncel.Guncelleme.Tarih = DateTime.MinValue;
                 if (sifirla || (sGuncel.Guncelleme.Tarih == DateTime.MinValue && mGuncel == null))
                 {
+                    // From here on the cache may hold totals of old rows, so a failure has to
+                    // drop them; see the finally block.
+                    kuruluyor = true;
+
                     // Newest rows come first and each one replaces the previous entry with the
                     // same Bayat flag, so the oldest row per flag remains until the grouped query
                     // below overwrites it.
@@ -182,12 +211,21 @@
 			catch (Exception err)
 			{
 				m_objSonuc.ErrorFound = true;
-				m_objSonuc.ErrorCode = err.Source.ToString();
+				// Source can be null; the type name then serves as the code.
+				m_objSonuc.ErrorCode = err.Source ?? err.GetType().Name;
 				m_objSonuc.ErrorDescription = err.Message.ToString();
 				return false;
 			}
 			finally
 			{
+				if (m_objSonuc.ErrorFound)
+				{
+					// Leftover entries would make the next call trust the stored stamp and skip
+					// the rebuild.
+					if (kuruluyor) m_lstDurum.RemoveAll(d => d.StokID == stokid);
+					HataYaz(stokid, kuruluyor);
+				}
+
 				// Runs on every return inside the try, including after closeSqlConnection; Close
 				// on a closed SqlConnection does nothing.
 				scn.Close();
